The query builder cannot address a table outside the default schema. Every statement wraps the whole entity name in one pair of delimiters, so an entity named public.Order becomes "public.Order", which PostgreSQL reads as one table with a dot in its name. Select is also inconsistent: it writes double quotes directly and ignores DelimiterStart and DelimiterEnd, unlike the other statements. All statements should quote a schema-qualified name part by part and honour the configured delimiters. Names that are already quoted should stay as written, and malformed names such as one with an empty part should be refused.

Today every statement builder forms the table reference the same blunt way: the delimiter, then `DataMap.EntityName` exactly as given, then the closing delimiter. Insert, Update and Delete append `DelimiterStart`, `DataMap.EntityName` and `DelimiterEnd` in sequence. UpSert builds the same concatenation once into `TableName`. Select does not use the properties at all and writes `"\"" + DataMap.EntityName + "\""`. For a plain name like Order this is fine and gives "Order". For anything that carries a schema it is wrong. In PostgreSQL a delimited identifier is one identifier, so "public.Order" names a table whose name contains a dot, not the table Order in schema public. A data map that needs a table in a schema other than the search path therefore has no way to reach it.

The second weakness is that Select goes its own way. The class comment admits it: table names are wrapped in `DelimiterStart` and `DelimiterEnd`, except in Select. If someone changes the delimiters on the builder, four statements follow the setting and one does not. With the defaults both paths give the same text, which is probably why nobody noticed. But the properties are public and settable, so the builder contradicts itself.

I want one place that turns an entity name into a table reference, and every statement should use it. The rule it follows: split the name at dots, trim whitespace around each part, and wrap each part in the delimiters on its own. Then public.Order becomes "public"."Order", and a plain Order still becomes "Order". The same text goes through Select, UpSert, Insert, Update and Delete.

Splitting naively at every dot is not enough. A caller who already writes the name in quoted form, for example "my.schema".Order, or who quotes a part to keep its case, should get that part back as written. Wrapping it again would give the invalid ""my.schema"". A naive split would also cut through the quoted dot. So the helper walks the name from left to right. If a part starts with `DelimiterStart`, it searches for the next `DelimiterEnd`, copies everything up to and including it untouched, and skips whitespace. It then expects either the end of the name or a dot. An unquoted part runs to the next dot, is trimmed, and gets wrapped. The parts are joined with a single dot.

I considered a smaller fix that would only replace `EntityName` with `EntityName.Replace(".", DelimiterEnd + "." + DelimiterStart)` inside the existing concatenation. It is a one-liner, but it breaks on names that are already partly quoted. It also turns "public." into "public"."", which is nonsense, and it would still leave the Select inconsistency alone. Another option the code suggests is to keep the wrapping where it is and let callers put the quoting into `EntityName` themselves. That pushes dialect knowledge into every data map, and the delimiters would then be wrapped around the caller's quotes anyway. A single parsing helper is the only approach that both fixes the qualified case and gives all five builders one rule.

Malformed names need a defined answer. An empty part, as in ".Order", "public..Order" or "public.", has no valid rendering. Neither does an empty or whitespace-only name, since PostgreSQL rejects the zero-length identifier "" that the present code would emit. A quoted part that never closes, or a quoted part followed by something other than a dot, is also broken. For these cases the helper throws in the same style as Delete's existing guard: a plain Exception whose message starts with "pgSQL:" and names the method and the reason. That gives EntityNameIsNull, EmptyNamePart, DelimiterNotClosed and UnexpectedCharacter. A quoted part that holds nothing between its delimiters counts as EmptyNamePart too.

The quoted-part detection only runs when both delimiters are non-empty. If someone clears the delimiters to get bare identifiers, every part goes through the unquoted branch, and the parts are still split and joined with dots, just without wrapping. A null delimiter is treated as empty, the same as the present concatenation treats it. Before comparing `DelimiterStart` at the current position I check that enough characters remain, so the ordinal comparison never runs past the end. The search for the next dot uses `IndexOf('.', Position)`. Position can equal the length after a trailing dot, and IndexOf accepts that and returns -1. The part is then empty, and EmptyNamePart is raised as intended.

The Select template stays untouched. A non-empty "Select" entry in `DataMap.QueryTemplates` is raw SQL after FROM, such as a join or a subquery, and must not be parsed or quoted. I compute the FROM source once with a conditional: the template when present, otherwise the quoted entity name. The two nearly identical StringBuilder chains then collapse into one. Because the helper is only called in the entity branch, a map with a template and an odd or empty EntityName still works as it does today. The ordering of Where, OrderBy[0], LIMIT and OFFSET is unchanged, and so is the offset arithmetic.

In Delete the Where check still comes first. A missing condition therefore still raises the existing WhereParameterIsNull message, and the table-name errors only appear once the condition is present. Insert, Update and UpSert simply swap their concatenation for the helper. Each keeps its surrounding spaces and RETURNING clauses exactly as now.

Two comments become false and need mending. The class header says Select writes double quotes directly. It should now say that every statement quotes the entity name part by part through the delimiters, and that the Select template is the one raw exception. The constructor comment explains the default double quote with the Order example. I extend it with the qualified example so that the convention is documented where the delimiters are set.

An example with the default delimiters: an entity named public.Order, with Columns[0] "\"Label\"='x'" and Where " WHERE \"Id\"=5". Update today yields UPDATE "public.Order" SET "Label"='x' WHERE "Id"=5 RETURNING *;. After the change it yields UPDATE "public"."Order" SET "Label"='x' WHERE "Id"=5 RETURNING *;. Select for the same map, with no template, page 1 and size 10, today gives FROM "public.Order" … LIMIT 10 OFFSET 0. It will give FROM "public"."Order" … LIMIT 10 OFFSET 0. A plain name is unaffected. The existing UpSert test passes a map whose entity is presumably a simple name, so its WITH update_outcome AS (UPDATE "…" SET … text is unchanged.

A second example shows the delimiter inconsistency. With `DelimiterStart` set to "[" and `DelimiterEnd` to "]", an entity Order gives DELETE FROM [Order] … in Delete today, while Select still gives FROM "Order". After the change Select gives FROM [Order] as well. A name written as "[my.schema].Order" comes out as [my.schema].[Order] in every statement, with the bracketed part kept whole.

Tests should pin down several cases. Plain names must produce the same text as before in all five statements. Dotted names must be quoted per part. Already-quoted parts must pass through unchanged, including a dot inside them. Whitespace around dots must be trimmed. Select must follow changed delimiters. A Select template must still bypass the quoting. Empty parts, a trailing dot, an unclosed delimiter and junk after a closing delimiter should each raise their own message. Delete with an empty Where must still raise WhereParameterIsNull even when the entity name is also bad.

@@ -2,8 +2,10 @@
  * Builds PostgreSQL statement text from parts the caller has already prepared: a string array of
  * column fragments, a ready-made where clause and a data map that supplies the entity name and an
  * optional select template. The converters turn raw values into quoted literals for use inside
- * those fragments. Table names are wrapped in DelimiterStart and DelimiterEnd, except in Select,
- * which writes double quotes directly. Columns follows a positional convention: Columns[0] holds
+ * those fragments. Every statement turns the entity name into a table reference the same way:
+ * each dot-separated part is wrapped in DelimiterStart and DelimiterEnd on its own, so a
+ * schema-qualified name stays qualified. Only the Select template is written as raw text.
+ * Columns follows a positional convention: Columns[0] holds
  * the SET list or select list, Columns[1] the insert column names and Columns[2] the insert
  * values. UpSert is the only method that uses all three.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Both delimiters default to the double quote, PostgreSQL's identifier quote, so a name
-        /// such as Order becomes "Order" and keeps its case.
+        /// such as Order becomes "Order" and keeps its case, and public.Order becomes
+        /// "public"."Order".
         /// </summary>
         public pgSQL_QueryBuilder() {
             DelimiterStart = "\"";
@@ -121,6 +124,74 @@
         }
         #endregion
 
+        #region 生成表名
+        /// <summary>
+        /// 将实体名称转换为带分隔符的表名,支持 schema.table 形式
+        /// </summary>
+        /// <param name="EntityName">实体名称</param>
+        /// <returns></returns>
+        private string QuoteTableName(string EntityName) {
+            // A name such as public.Order is split at each dot outside delimiters and every part is
+            // wrapped on its own, giving "public"."Order". A part that already starts with
+            // DelimiterStart is copied as written up to its DelimiterEnd, so a dot inside it does
+            // not split the name and no second pair of delimiters is added.
+            if (string.IsNullOrEmpty(EntityName))
+                throw new Exception("pgSQL:QuoteTableName(String EntityName).EntityNameIsNull");
+
+            string Start = DelimiterStart ?? "";
+            string End = DelimiterEnd ?? "";
+            StringBuilder Result = new StringBuilder("");
+            int Position = 0;
+
+            while (true) {
+                // Whitespace before a part is ignored, so "public . Order" reads like public.Order.
+                while (Position < EntityName.Length && char.IsWhiteSpace(EntityName[Position]))
+                    Position++;
+
+                string Part;
+                if (Start.Length > 0 && End.Length > 0
+                    && Position + Start.Length <= EntityName.Length
+                    && string.CompareOrdinal(EntityName, Position, Start, 0, Start.Length) == 0) {
+                    int Close = EntityName.IndexOf(End, Position + Start.Length, StringComparison.Ordinal);
+                    if (Close < 0)
+                        throw new Exception("pgSQL:QuoteTableName(String EntityName).DelimiterNotClosed");
+                    if (Close == Position + Start.Length)
+                        throw new Exception("pgSQL:QuoteTableName(String EntityName).EmptyNamePart");
+
+                    Part = EntityName.Substring(Position, Close + End.Length - Position);
+                    Position = Close + End.Length;
+
+                    while (Position < EntityName.Length && char.IsWhiteSpace(EntityName[Position]))
+                        Position++;
+                    if (Position < EntityName.Length && EntityName[Position] != '.')
+                        throw new Exception("pgSQL:QuoteTableName(String EntityName).UnexpectedCharacter");
+                }
+                else {
+                    int Dot = EntityName.IndexOf('.', Position);
+                    int Stop = Dot < 0 ? EntityName.Length : Dot;
+                    string Name = EntityName.Substring(Position, Stop - Position).Trim();
+                    if (Name.Length == 0)
+                        throw new Exception("pgSQL:QuoteTableName(String EntityName).EmptyNamePart");
+
+                    Part = Start + Name + End;
+                    Position = Stop;
+                }
+
+                if (Result.Length > 0)
+                    Result.Append('.');
+                Result.Append(Part);
+
+                // Position now rests on a dot or at the end of the name; a trailing dot leads to an
+                // empty part on the next pass and is refused there.
+                if (Position >= EntityName.Length)
+                    break;
+                Position++;
+            }
+
+            return Result.ToString();
+        }
+        #endregion
+
         #region 生成 SELECT 统计
 
         /// <summary>
@@ -133,33 +204,25 @@
             // skips 20 rows.
             int pageIndex = (QueryExtender.pageIndex - 1) * QueryExtender.pageSize;
 
-            // A non-empty "Select" template replaces the table name after FROM as raw text. Where
-            // and OrderBy[0] are appended with no separator, so each must bring its own leading
-            // space and keyword.
-            if (DataMap.QueryTemplates.Count > 0 && DataMap.QueryTemplates["Select"].Length>0)
-                return new StringBuilder("SELECT ")
-                    .Append(Columns[0])
-                    .Append(" FROM ")
-                    .Append(DataMap.QueryTemplates["Select"])
-                    .Append(Where)
-                    .Append(OrderBy[0])
-                    .Append(" LIMIT ")
-                    .Append(QueryExtender.pageSize)
-                    .Append(" OFFSET ")
-                    .Append(pageIndex)
-                    .ToString();
-            else
-                return new StringBuilder("SELECT ")
-                    .Append(Columns[0])
-                    .Append(" FROM ")
-                    .Append("\"" + DataMap.EntityName + "\"")
-                    .Append(Where)
-                    .Append(OrderBy[0])
-                    .Append(" LIMIT ")
-                    .Append(QueryExtender.pageSize)
-                    .Append(" OFFSET ")
-                    .Append(pageIndex)
-                    .ToString();
+            // A non-empty "Select" template replaces the table name after FROM as raw text and is
+            // not quoted. Otherwise the entity name is quoted part by part with DelimiterStart and
+            // DelimiterEnd, like in the other statements. Where and OrderBy[0] are appended with
+            // no separator, so each must bring its own leading space and keyword.
+            string Source = (DataMap.QueryTemplates.Count > 0 && DataMap.QueryTemplates["Select"].Length>0)
+                ? DataMap.QueryTemplates["Select"]
+                : QuoteTableName(DataMap.EntityName);
+
+            return new StringBuilder("SELECT ")
+                .Append(Columns[0])
+                .Append(" FROM ")
+                .Append(Source)
+                .Append(Where)
+                .Append(OrderBy[0])
+                .Append(" LIMIT ")
+                .Append(QueryExtender.pageSize)
+                .Append(" OFFSET ")
+                .Append(pageIndex)
+                .ToString();
         }
         #endregion
 
@@ -171,7 +234,7 @@
         /// <returns></returns>
         public string UpSert(string[] Columns,string Where, IDataMap DataMap) {
             // The quoted table name is built once because the update and the insert both name it.
-            string TableName = DelimiterStart + DataMap.EntityName + DelimiterEnd;
+            string TableName = QuoteTableName(DataMap.EntityName);
 
             // The CTE runs the UPDATE first. The INSERT selects Columns[2] only when the update
             // returned no row, and the final UNION ALL returns whichever row was written.
@@ -205,9 +268,7 @@
             // Where is not used here. RETURNING * gives the caller the inserted row, including
             // defaults generated by the database.
             return new StringBuilder("INSERT INTO ")
-                .Append(DelimiterStart)
-                .Append(DataMap.EntityName)
-                .Append(DelimiterEnd)
+                .Append(QuoteTableName(DataMap.EntityName))
                 .Append(" (")
                 .Append(Columns[1])
                 .Append(" ) VALUES (")
@@ -227,9 +288,7 @@
             // Where follows the SET list directly, so it must start with a space. UpSert and
             // Delete add that space themselves.
             return new StringBuilder("UPDATE ")
-                .Append(DelimiterStart)
-                .Append(DataMap.EntityName)
-                .Append(DelimiterEnd)
+                .Append(QuoteTableName(DataMap.EntityName))
                 .Append(" SET ")
                 .Append(Columns[0])
                 .Append(Where)
@@ -252,9 +311,7 @@
 
             // Where is placed after a single space and must contain the WHERE keyword itself.
             return new StringBuilder("DELETE FROM ")
-                .Append(DelimiterStart)
-                .Append(DataMap.EntityName)
-                .Append(DelimiterEnd)
+                .Append(QuoteTableName(DataMap.EntityName))
                 .Append(' ')
                 .Append(Where)
                 .Append(" ;")
